The STIPA form refuses any recording that is not mono. Someone who records a zone with a stereo or multi-channel device has to convert the file elsewhere first, even though one of its channels already holds a usable signal.

Let the form accept a WAV with several channels at the audio interface rate and measure one of them. Start with the first and let the user pick another, with the result refreshed for the same file. Mono recordings must measure exactly as today. A wrong sample rate must still be refused, with a message that no longer demands mono.

The present check in Misura throws when the sample rate differs from T_Audio_Interface.SAMPLE_RATE or when the channel count is anything but 1, and both cases share one message ending in "Hz mono". The rate condition is a real requirement, because the samples go to the analyser with no resampling. The channel condition is only there because the loop copies buf[i] straight into dataIn[i], which is right only if consecutive samples belong to the same signal.

A multi-channel sample provider delivers interleaved samples, so a stereo file read that way would mix left and right in time. Relaxing the check alone would therefore give a wrong STI without any complaint. The read has to cover 1500 samples of every channel, and the copy has to step over the others: with the number of channels known, sample i of the chosen channel sits at buf[i * channels + channel].

I consider averaging the channels down to mono and decide against it. Two microphones at slightly different distances partly cancel each other when summed, and that alters the modulation that STIPA measures. A dead or noisy channel would also drag the figure down. Picking one channel keeps the measurement tied to one microphone, and the user is the one who knows which it is.

For the choice itself I want a drop-down list filled from the file, not a free number entered beforehand. Its entries are exactly the channels the file has, so an impossible channel cannot be picked and no extra error message is needed. It sits between the button and the result label. Since docking runs from the last added control backwards, it has to be added after the label and before the button. It stays disabled until a file with more than one channel is measured.

Changing the selection should measure the same file again at once. Otherwise the screen would show the figure of channel 1 next to a selector reading CH 2. That means remembering the path and the channel of the last measurement. Misura keeps its single path argument: when the path is the one already measured, it takes the channel from the selector, and for any other path it starts at the first. As a side effect, reopening the same file through the button keeps the channel in use, which seems the natural behaviour.

The selector and the results must not drift apart when something fails. I update the remembered path, the channel and the list only after the reading loop, right before the grid is cleared, so a new file that is rejected leaves the old selector beside the old results. If measuring again fails, for instance because the file has been deleted, the selector goes back to the channel whose results are still displayed, and then the message box appears. Setting the selector from code raises its change event too, so the handler returns when the index already equals the remembered channel or when nothing is selected.

One odd case remains: the file may be rewritten with fewer channels between two measurements. Limiting the channel to the last one in the file covers it, and because the list is rebuilt when the count differs, the selector then shows the channel really used. When the count is the same the list is left alone, so an ordinary channel change never rebuilds the control inside its own event.

Take a stereo file at the right rate with 10000 samples per channel. Today it throws at the check and nothing is analysed. With the new reading, each pass asks for 3000 interleaved values, six passes succeed, and the last 1000 samples of each channel are dropped. With CH 2 selected, the first pass takes buf[1], buf[3] and so on up to buf[2999]. Whether six frames are enough for the analyser to finish is its own affair; if not, the label shows a dash and the selector is still filled.

Now take a mono file of the same length. The buffer holds 1500 values, the channel is 0 and the index reduces to i, so the analyser receives the same six frames as it does today. A mono file at the wrong rate is still refused, but the message stops at "Hz", since asking for mono would no longer be true. The mixer control and the audio tests construct the form with the main form, the global RAM object, an array and a strip index; that constructor keeps its signature.

A test should pin down that a stereo file with the test signal on one side and silence on the other gives, for the signal side, the same STI and band values as the mono file. It should also check that switching the selector refreshes the results, that a mono file leaves the selector disabled, and that a wrong rate is still refused with the earlier results intact. Extensible-format WAV files, which some multi-channel recorders probably write, still have to be checked against the sample conversion; any exception from it ends in the message box.

@@ -1,6 +1,7 @@
 /*
  * Measures speech intelligibility from a recorded WAV file. The button asks for a file, and Misura
- * checks that it is mono at the audio interface rate. It then feeds the file in fixed frames to a
+ * checks that it is at the audio interface rate. One channel of the file, the first unless another
+ * is picked in the selector, is then fed in fixed frames to a
  * one-shot T_STIPA until the analyser reports it has finished or the file runs out. On success the
  * label shows the STI value and the grid gets one row per octave band with its quality index; if
  * the file ends first, the label shows a dash.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// STIPA measurement of an amplifier strip of the mixer (ucMixer, amplifier _Amp): a
-    /// recording of the STIPA test signal taken in the zone (mono WAV at
+    /// recording of the STIPA test signal taken in the zone (one channel of a WAV at
     /// T_Audio_Interface.SAMPLE_RATE) is run through T_STIPA in one-shot mode, which gives the
     /// STI value and the quality index of each of the seven octave bands.
     /// </summary>
@@ -26,7 +27,11 @@
         public int[] _A;
         public globaldatatype _DatiGlobali = new globaldatatype();
         private int _Amp;
+        // File and zero-based channel of the results on screen; _Path is null before the first one.
+        private string _Path;
+        private int _Channel;
         private Button btnOpen = new Button();
+        private ComboBox cbChannel = new ComboBox();
         private Label lblStipa = new Label();
         private DataGridView dgBands = new DataGridView();
 
@@ -45,6 +50,11 @@
             btnOpen.Height = 36;
             btnOpen.Text = "WAV...";
             btnOpen.Click += btnOpen_Click;
+            // Filled by Misura with the channels of the file, and enabled only if there is a choice.
+            cbChannel.Dock = DockStyle.Top;
+            cbChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbChannel.Enabled = false;
+            cbChannel.SelectedIndexChanged += cbChannel_SelectedIndexChanged;
             lblStipa.Dock = DockStyle.Top;
             lblStipa.Height = 40;
             lblStipa.TextAlign = ContentAlignment.MiddleCenter;
@@ -56,9 +66,11 @@
             dgBands.Columns.Add("Band", "Hz");
             dgBands.Columns.Add("QI", "QI");
             // Docking is laid out from the last added control backwards, so the button takes the
-            // top edge, the label goes under it, and the grid, added first, fills what is left.
+            // top edge, the channel selector and then the label go under it, and the grid, added
+            // first, fills what is left.
             Controls.Add(dgBands);
             Controls.Add(lblStipa);
+            Controls.Add(cbChannel);
             Controls.Add(btnOpen);
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnOpen);
             AnchiseGraphics.SetDefaultTable(dgBands, false, true);
@@ -81,6 +93,22 @@
             }
         }
 
+        private void cbChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting the selector from code raises this event too, but always with _Channel.
+            if (cbChannel.SelectedIndex < 0 || cbChannel.SelectedIndex == _Channel) return;
+            try
+            {
+                Misura(_Path);
+            }
+            catch (Exception ex)
+            {
+                // The results on screen are still those of the previous channel.
+                cbChannel.SelectedIndex = _Channel;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Misura(string path)
         {
             T_STIPA stipa = new T_STIPA();
@@ -91,21 +119,38 @@
             stipa.FrameSize_In = frame;
             double[] dataIn = new double[frame];
             double[] dataOut = new double[frame];
-            float[] buf = new float[frame];
+            int channels;
+            int channel;
             using (WaveFileReader reader = new WaveFileReader(path))
             {
-                if (reader.WaveFormat.SampleRate != T_Audio_Interface.SAMPLE_RATE || reader.WaveFormat.Channels != 1)
-                    throw new Exception("WAV: " + T_Audio_Interface.SAMPLE_RATE.ToString() + " Hz mono");
+                if (reader.WaveFormat.SampleRate != T_Audio_Interface.SAMPLE_RATE)
+                    throw new Exception("WAV: " + T_Audio_Interface.SAMPLE_RATE.ToString() + " Hz");
+                channels = reader.WaveFormat.Channels;
+                // A new file starts from its first channel, the current one keeps the selected
+                // channel, limited in case the file has been rewritten with fewer channels.
+                channel = path == _Path ? Math.Min(cbChannel.SelectedIndex, channels - 1) : 0;
                 ISampleProvider samples = reader.ToSampleProvider();
+                // Samples are interleaved, so one read takes a whole frame of every channel.
+                float[] buf = new float[frame * channels];
                 // The loop ends on the analyser's finish flag or on a short read, so a trailing
-                // partial frame is never analysed: 10000 samples give six frames of 1500, and the
-                // last 1000 are dropped.
-                while (!stipa._Terminated && samples.Read(buf, 0, frame) == frame)
+                // partial frame is never analysed: 10000 samples per channel give six frames of
+                // 1500, and the last 1000 are dropped.
+                while (!stipa._Terminated && samples.Read(buf, 0, buf.Length) == buf.Length)
                 {
-                    for (int i = 0; i < frame; i++) dataIn[i] = buf[i];
+                    for (int i = 0; i < frame; i++) dataIn[i] = buf[i * channels + channel];
                     stipa.Process(dataIn, 0, dataOut, 0);
                 }
             }
+            // _Channel is set before the selector, so that its event does not measure again.
+            _Path = path;
+            _Channel = channel;
+            if (cbChannel.Items.Count != channels)
+            {
+                cbChannel.Items.Clear();
+                for (int c = 0; c < channels; c++) cbChannel.Items.Add("CH " + (c + 1).ToString());
+            }
+            cbChannel.SelectedIndex = channel;
+            cbChannel.Enabled = channels > 1;
             dgBands.Rows.Clear();
             // A file too short for the analyser to finish gives a dash and an empty grid.
             if (!stipa._Terminated)
